The export dialog keeps the same facts in more than one place. The filter text of the save dialog, its default extension and the check in SaveExport each spell out .txt and .rtf on their own. Adding a format, or renaming one, means touching three spots that can drift apart without warning. On top of that, the Load event and the date pickers run through two identical handlers. The offered formats should be defined once and the rebuild of the text should have one entry point. What the user sees and what gets written must not change.

The form has two jobs: it rebuilds the export text whenever the range could have changed, and it saves that text to a file. Both jobs are currently written out more than once.

The rebuild has two entry points. frmExpTxt_Load and dtRep_ValueChanged have the same signature and the same single line, a call to FillExport. The designer wires Load to the first and both pickers' ValueChanged to the second. The split has no reason behind it, and the doc comment on the second handler explains the From/To behaviour only for the pickers. Loading the form does exactly the same thing.

The save path is where the real duplication is. btnSave_Click writes the filter as the literal "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf" and sets DefaultExt to "txt". A comment then explains how that works with SaveExport. SaveExport keeps its own idea of the formats: it lower-cases Path.GetExtension of the name, compares it with ".rtf", and calls rtfExport.SaveFile with either RichText or PlainText in two nearly identical branches. The dialog lists the formats in one place, and SaveExport knows about only one of them explicitly. Nothing links the list in the filter to the mapping in SaveExport. Adding or renaming a format means editing three spots, and none of them would catch a mismatch.

My plan is to describe each export format once. A small private struct, ExportFormat, holds the caption shown in the filter, the extension with its dot, and the RichTextBoxStreamType that SaveFile writes it with. A static readonly array, s_aFormats, lists the formats in filter order: first Text with ".txt" and PlainText, then Rich Text with ".rtf" and RichText. Everything else is derived from this array.

First, BuildFilter produces the dialog filter. For each format it writes the caption, " (*", the extension, ")|*", the extension, and joins the pieces with "|" through String.Join. For the two entries this gives "Text (*.txt)|*.txt" and "Rich Text (*.rtf)|*.rtf". Joined, that is "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf", character for character the literal that stands there today. I use a string array and Join rather than appending to a running string, so there is no separator special case.

Second, DefaultExt becomes the first format's extension without its dot, s_aFormats[0].Extension.Substring(1), which is "txt" as before. FilterIndex stays at 1, and since the filter lists the formats in array order, the dialog still opens on the .txt entry. I rewrite the comment above these lines so it refers to the first format rather than repeating the extension.

Third, SaveExport asks FormatForFile for the format and passes its StreamType to a single SaveFile call. FormatForFile lower-cases Path.GetExtension exactly as the current line does, compares it with each format's extension, and falls back to s_aFormats[0] when nothing matches.

I check that fallback against today's rule. Today ".rtf" gives RichText and everything else gives PlainText. Under the table, ".rtf" matches the second entry and gives RichText. ".txt" matches the first and gives PlainText. Any other extension, or none, falls back to the first entry, which is PlainText as well. The two rules agree on every input. Two examples: "Bericht.RTF" gives ".RTF", lower-cased ".rtf", and today as afterwards it is written as RichText. "Liste" has no extension, so GetExtension returns the empty string, nothing matches, and it is written as PlainText both today and after the change. A null name also behaves as before: GetExtension returns null and ToLower on it throws a NullReferenceException, now one call deeper. I do not add a guard, because that would change behaviour this refactor is not meant to touch.

SaveExport keeps its name, its internal visibility and its single string parameter. The form is built by the main form and by a menu test inside a using block, and the test may call SaveExport with a file name. Those calls must keep compiling and keep getting the same stream type for the same name. That rules out one alternative the code seems to invite: choosing the format from dlg.FilterIndex instead of the extension. It would change the signature or need a second path. It would also change the outcome when a user types "x.rtf" while the .txt filter is selected. Today that file is written as Rich Text, and it should stay that way.

For the rebuild, I replace the two identical handlers with one, Export_Refresh, and point the Load event and both ValueChanged hookups at it. Its doc comment covers both occasions: the text is built once on opening and rebuilt whenever either date changes, and both values are passed as they are, also when From lies after To. FillExport itself stays as it is. Changing which method an event is wired to is the kind of edit the designer tolerates, because it only needs a method with the EventHandler signature.

I also looked at the duplication inside InitializeComponent. The two pickers share DropDownAlign and size, and the two bold labels construct the same Font. Collapsing these into helpers would tidy the code, but that method belongs to the designer and is regenerated on the next visual edit, so I leave its property blocks alone. Only the three event wiring lines change there.

ExportFormat is a struct with readonly fields and a constructor, with no generics or newer syntax, so it matches the rest of the file. The fields are public inside a private nested type, so nothing outside the form sees them. The file-level comment still holds: Load and both pickers still end up in FillExport, and btnSave still hands the chosen name to SaveExport.

A test should pin down the mapping. Saving to a name ending in ".rtf" or ".RTF" must produce a file that starts with the Rich Text header. Saving to ".txt", to a name without an extension, and to an unrelated extension such as ".log" must produce plain text equal to the box's text. If the test can reach the filter, it should compare it with the old literal. Otherwise a test that opens the form and checks that the text box is filled after Load covers the merged handler.

@@ -33,6 +33,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One file format the export can be saved as: the caption shown in the save dialog's
+		/// filter, the extension with its dot and the stream type RichTextBox.SaveFile writes it
+		/// with.
+		/// </summary>
+		private struct ExportFormat
+		{
+			public readonly string Caption;
+			public readonly string Extension;
+			public readonly RichTextBoxStreamType StreamType;
+
+			public ExportFormat(string sCaption, string sExtension, RichTextBoxStreamType eStreamType)
+			{
+				this.Caption = sCaption;
+				this.Extension = sExtension;
+				this.StreamType = eStreamType;
+			}
+		}
+
+		/// <summary>
+		/// The formats offered by the save dialog, in filter order. The first one is the
+		/// dialog's default and is also used for any file name whose extension matches none of
+		/// them.
+		/// </summary>
+		private static readonly ExportFormat[] s_aFormats = new ExportFormat[]
+		{
+			new ExportFormat("Text", ".txt", RichTextBoxStreamType.PlainText),
+			new ExportFormat("Rich Text", ".rtf", RichTextBoxStreamType.RichText)
+		};
+
 		public frmExpTxt()
 		{
 			//
@@ -126,7 +156,7 @@
 			this.dtRepFrom.Name = "dtRepFrom";
 			this.dtRepFrom.Size = new System.Drawing.Size(192, 20);
 			this.dtRepFrom.TabIndex = 2;
-			this.dtRepFrom.ValueChanged += new System.EventHandler(this.dtRep_ValueChanged);
+			this.dtRepFrom.ValueChanged += new System.EventHandler(this.Export_Refresh);
 			// 
 			// dtRepTo
 			// 
@@ -135,7 +165,7 @@
 			this.dtRepTo.Name = "dtRepTo";
 			this.dtRepTo.Size = new System.Drawing.Size(192, 20);
 			this.dtRepTo.TabIndex = 4;
-			this.dtRepTo.ValueChanged += new System.EventHandler(this.dtRep_ValueChanged);
+			this.dtRepTo.ValueChanged += new System.EventHandler(this.Export_Refresh);
 			// 
 			// rtfExport
 			// 
@@ -182,35 +212,31 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export als Text / RTF";
-			this.Load += new System.EventHandler(this.frmExpTxt_Load);
+			this.Load += new System.EventHandler(this.Export_Refresh);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void frmExpTxt_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the form's Load event and both pickers' ValueChanged, so the text is built
+		/// once on opening and rebuilt whenever either date changes; the two values are passed
+		/// as they are, also when From lies after To.
+		/// </summary>
+		private void Export_Refresh(object sender, System.EventArgs e)
 		{
 			this.FillExport();
 		}
 
-		/// <summary>
-		/// Both pickers share this handler, so changing either date rebuilds the text; the two
-		/// values are passed as they are, also when From lies after To.
-		/// </summary>
-		private void dtRep_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.FillExport();
-		}
-
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			// FilterIndex is 1-based, so the dialog opens on the .txt filter; DefaultExt adds
-			// ".txt" to a name typed without an extension, which SaveExport then writes as plain
-			// text.
-			dlg.DefaultExt = "txt";
-			dlg.Filter = "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf";
+			// FilterIndex is 1-based, so the dialog opens on the filter of the first format
+			// (.txt); DefaultExt, which takes the extension without its dot, adds that same
+			// extension to a name typed without one, and SaveExport then writes it in that format.
+			dlg.DefaultExt = s_aFormats[0].Extension.Substring(1);
+			dlg.Filter = BuildFilter();
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 
@@ -228,16 +254,42 @@
 		}
 
 		/// <summary>
-		/// Saves the shown text; a file ending in .rtf as Rich Text, any other as plain text.
+		/// Saves the shown text in the format whose extension the file name ends in, so a file
+		/// ending in .rtf is written as Rich Text; a name with any other extension, or none, is
+		/// written in the first format, plain text.
 		/// </summary>
 		internal void SaveExport(string sFileName)
+		{
+			this.rtfExport.SaveFile(sFileName, FormatForFile(sFileName).StreamType);
+		}
+
+		/// <summary>
+		/// Returns the format whose extension the file name ends in, or the first format if none
+		/// matches.
+		/// </summary>
+		private static ExportFormat FormatForFile(string sFileName)
 		{
 			// GetExtension returns the extension with its dot, and ToLower makes "Bericht.RTF"
 			// count as .rtf too.
-			if (Path.GetExtension(sFileName).ToLower() == ".rtf")
-				this.rtfExport.SaveFile(sFileName, RichTextBoxStreamType.RichText);
-			else
-				this.rtfExport.SaveFile(sFileName, RichTextBoxStreamType.PlainText);
+			string sExtension = Path.GetExtension(sFileName).ToLower();
+			foreach (ExportFormat oFormat in s_aFormats)
+			{
+				if (oFormat.Extension == sExtension)
+					return oFormat;
+			}
+			return s_aFormats[0];
+		}
+
+		/// <summary>
+		/// Builds the save dialog's filter from the formats, one "Caption (*.ext)|*.ext" pair
+		/// per format, in their order.
+		/// </summary>
+		private static string BuildFilter()
+		{
+			string[] aParts = new string[s_aFormats.Length];
+			for (int i = 0; i < s_aFormats.Length; i++)
+				aParts[i] = s_aFormats[i].Caption + " (*" + s_aFormats[i].Extension + ")|*" + s_aFormats[i].Extension;
+			return String.Join("|", aParts);
 		}
 	}
 }
